On the patient information form, the ID card can be printed only while the patient is being edited. Once the form returns to view mode, the print button is always off, even for a user who holds print permission. Front-desk staff therefore have to open a record for editing just to print a card, which risks accidental changes. Please make ID printing available in view mode when a patient is loaded, the main form is not flagged inactive and the user has print permission. Printing in edit mode should follow the same permission as today.

SetButtonState decides the toolbar per mode, and the print button gets two very different treatments. In the edit branch it asks HasPrintPermission for the Client module and SecurityObjectID, and sets btnPrintID accordingly. In the view branch it writes false to btnPrintID without asking anything, next to the lines that turn off btnSave and hide btnImport. So a permission that is specifically about printing has no effect while a record is merely being looked at.

That grouping is the cause. Saving, importing, choosing a photo and changing the PIN all alter something, so it makes sense for them to be off in view mode. Printing a card reads the patient and changes nothing on the record, so it does not belong with them. If anything, view mode is the better moment to print, because there are no half-typed values on screen. Today's rule pushes a user into edit mode for a task that needs no editing.

The view branch cannot just copy the permission check from the edit branch, though. View mode is also what the form shows before anyone has been loaded, and an enabled print button with PatientID 0 would offer a card for nobody. I also want it off when MainSDIForm.isInactive is set, since the form should not offer work on a patient in that state. I take PatientID != 0 as the test for a loaded patient, together with that flag; the other patient-specific view buttons probably use the same pair, which I still want to confirm so they switch together.

With two branches needing the same permission call, I prefer one small private method, CanPrintID, over a second copy of the two-argument-line if and else. It returns false outside edit mode when there is no patient or the inactive flag is set, and otherwise returns the permission. Both branches then assign its result to btnPrintID.Enabled. I considered moving the print button to the end of SetButtonState and computing it once for every mode, but that would also reach the new-patient case, where there is no saved patient to print, so I leave that case alone and call the method only from the two branches that need it.

Edit mode has to behave as it does now, so the patient and inactive checks are skipped when formMode is EditMode. Folding them in for both modes would look tidier, but it would quietly add conditions to a mode where printing depends on permission alone. The method follows the usual TortaraException handling with its own name on the call stack, so the only difference on failure is that a failed permission lookup carries one more entry in its trace.

Take PatientID 12, isInactive false and a user with print permission. In view mode the present line gives btnPrintID.Enabled false; the new one passes the first check, asks for the permission and gives true. Take PatientID 0 with the same user: it is false now and stays false, because the method returns before the permission is consulted. In edit mode with PatientID 12, both versions give true with the permission and false without it.

Nothing changes for callers. The other parts of the form call SetButtonState() without arguments after loading, saving, locking and syncing, and its signature is untouched. Since it is what refreshes the toolbar, the print button follows the patient whenever the form calls it. What I still have to check is the print button's click handler: it probably works from the loaded patient, but if it assumes edit mode in some way, it would need attention of its own.

A test should pin view mode over the three conditions: on only when a patient is loaded, isInactive is false and the permission is granted, and off when any one of them fails. A second case should hold edit mode to the permission alone, including with isInactive set, so that nobody later merges the two rules by accident. It is also worth asserting that btnSave, btnSelectPhoto and btnUpdatePIN stay disabled in view mode, since only printing is meant to open up there.

@@ -472,7 +472,8 @@
 
 		/// <summary>
 		/// Sets the toolbar for three cases: NewMode, EditMode, and any other mode treated as view.
-		/// The final block sets the e-prescribing sync button in every mode.
+		/// The final block sets the e-prescribing sync button in every mode. In the edit and view
+		/// cases the print button follows CanPrintID.
 		/// </summary>
 		private void SetButtonState()
 		{
@@ -521,16 +522,7 @@
 					this.btnAddresses.Enabled = true;
 					UpdateButtonStates();
 
-					if (MainSDIForm.appObject.SecurityAccessCollection.HasPrintPermission(
-						SecurityModules.Client, 
-						SecurityObjectID))
-					{
-						this.btnPrintID.Enabled = true;
-					}
-					else
-					{
-						this.btnPrintID.Enabled = false;
-					}
+					this.btnPrintID.Enabled = CanPrintID();
 					this.btnSave.Enabled = MainSDIForm.appObject.SecurityAccessCollection.HasSavePermission(
 						SecurityModules.Client, 
 						SecurityObjectID);
@@ -566,7 +558,9 @@
 					}
 					this.btnSave.Enabled = false;
 					this.btnImport.Visible = false;
-					this.btnPrintID.Enabled = false;
+					// Printing the ID changes nothing on the record, so a loaded patient does not
+					// have to be opened for editing first.
+					this.btnPrintID.Enabled = CanPrintID();
 					this.btnSelectPhoto.Enabled = false;
 					this.btnUpdatePIN.Enabled = false;
 					UpdateButtonStates();
@@ -645,6 +639,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ID of the patient on the form may be printed. The user always needs
+		/// print permission. Outside edit mode a patient must also be loaded and the main form
+		/// must not be inactive.
+		/// </summary>
+		private bool CanPrintID()
+		{
+			string methodName = "CanPrintID()";
+			try
+			{
+				// Edit mode depends on the permission alone.
+				if (this.formMode != FormModes.EditMode && (PatientID == 0 || MainSDIForm.isInactive))
+				{
+					return false;
+				}
+				return MainSDIForm.appObject.SecurityAccessCollection.HasPrintPermission(
+					SecurityModules.Client,
+					SecurityObjectID);
+			}
+			catch (TortaraException ne)
+			{
+				ne.CallStack.Push(CLASS_NAME, methodName);
+				throw ne;
+			}
+			catch (SqlException e)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName, e);
+			}
+			catch (System.Exception e)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName, e);
+			}
+		}
+
+		/// <summary>
 		/// Resets the form for a new patient. The caller must set formMode to NewMode first,
 		/// because the address auto-fill and SetButtonState both read it. A home clinic combo with
 		/// no selected value throws when cast to int, and the general catch wraps it.
